The tube size component accepts only objects stored as breps. A tube kept in the Rhino document as an extrusion is refused with an error, although it describes the same solid. Extrusion IDs should work too, and the ID input's description and the wrong-type error should mention both kinds.

The ID input is described as the ID of a Rhino brep, and the solver takes that literally. Once the object is found, it tests whether r.Geometry is a Brep, and anything else gets an error ending in "as a brep" and an early return. Rhino, however, can store a profile pulled along a straight line as a lightweight Extrusion, which is a natural form for a rectangular tube. Such an object is found by its GUID and then turned away purely because of how it is stored.

I want to convert at this one point, so that everything after the type check still receives a Brep. Teaching the measuring code to read extrusion profiles directly would mean a second way of finding width, height and wall, with its own rounding to keep in step. Extrusion.ToBrep takes a flag for splitting kinky faces, and I pass true: a rectangular profile has corners, and without splitting, its sides could end up in one creased face. The estimate looks for planar faces, so each side has to be a face of its own.

A brep ID takes the same path as before, because the cast succeeds and the conversion is never tried. For an extrusion ID, the present check fails and the component stops with the error; with the conversion, br holds the split brep and the solver carries on to the ShrinkFaces step. A curve ID is still an error, now ending in "as a brep or an extrusion". If ToBrep returns null, br stays null and the same error is raised, so no separate check is needed. The start of the message is unchanged, and "as a brep" still occurs in it.

A test should add a hollow rectangular extrusion and the brep converted from it to a document, and expect equal Width, Height and Wall from both IDs. A second case should pass a curve's ID and expect the error. The summary at the top of the file speaks only of a brep, so it has to change as well.

@@ -1,5 +1,6 @@
 /*
- * Reads a brep from the active Rhino document by its GUID text and estimates a rectangular tube.
+ * Reads a brep or an extrusion from the active Rhino document by its GUID text and estimates a
+ * rectangular tube.
  * It outputs the outer width and height as integers scaled by SolviFen.mScaleFromCAD and 1000,
  * larger first, plus a wall value in the same scale. A first pass pairs each planar face with its
  * planar neighbours, boxes the whole brep in a plane spanned by their normals, and takes the wall
@@ -41,7 +42,7 @@
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddTextParameter("ID", "ID", "ID of Rhino brep", GH_ParamAccess.item);
+            pManager.AddTextParameter("ID", "ID", "ID of Rhino brep or extrusion", GH_ParamAccess.item);
             // With the default 0, the wall search keeps the smallest positive gap instead of the
             // first gap below Max.
             pManager.AddNumberParameter("Max", "Max", "Maximum internal dimension of identification", GH_ParamAccess.item, 0);
@@ -82,9 +83,15 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Failed to find rhino object with id " + guid.ToString());
                 return;
             }
-            if (!(r.Geometry is Brep br))
+            Brep br = r.Geometry as Brep;
+            // Rhino can store a straight tube as a lightweight extrusion. Kinky faces are split, so
+            // that each side of a rectangular profile becomes a planar face of its own.
+            if (br == null && r.Geometry is Extrusion extrusion)
+                br = extrusion.ToBrep(true);
+            // Any other geometry, or an extrusion that cannot be converted, leaves br null.
+            if (br == null)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Failed to find rhino object with id " + guid.ToString()+ " as a brep" );
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Failed to find rhino object with id " + guid.ToString()+ " as a brep or an extrusion" );
                 return;
             }
             // ShrinkFaces acts on a copy, so the object held by the document is not changed.
